The paddle can stop short of the top or bottom of the play area. When a step would carry it past the limit, the whole step is dropped, so a hard push leaves a gap that a gentler push could close. The paddle should reach the exact limit at any stick strength and never rest beyond it, with its collision box always matching its position, so that edge shots can be defended.

In Move, both directions work out where the next step would land, and if that is past the limit they return before touching Position.Y. The limit itself is right, but the response to crossing it is not: the remaining distance is thrown away instead of travelled. Since the step is Movement.Y times OptionsMenuScreen.MovementSpeed, the size of the leftover gap depends on speed and on where the paddle happened to start. The early return also jumps over the CollisionRectangle rebuild. That is usually harmless because the position has not changed, but PongMode assigns Position directly, so a blocked step right after such an assignment would leave the old box in place.

Take yminpos as 40, so the upper limit is 28, with the paddle at 33, a speed of 10 and the stick fully up. The present code computes 23, sees that it is below 28 and returns, so the paddle stays at 33 for as long as the stick is held. With Sensitivity at 6, a stick value of 0.5 passes the dead zone, gives a step of 5 and lands on 28, which is allowed. Pushing harder therefore gets the player less far. With the new lines the full push goes to 23 and is brought back to 28, and the collision box top sits at 40. At the bottom, with ymaxpos 680 and a sprite height of 120, the limit is 572. A paddle at 567 pushed fully down is refused at 577 today. It will end at 572, with the bottom of its box at 680.

I could keep the two checks and assign the limit inside each one, but that leaves the same rule written twice. I prefer to let each branch apply its step and then clamp once with MathHelper.Clamp, just before the box is rebuilt. MathHelper belongs to the XNA framework the class already uses. The temporary YPostion then has no purpose, and with no return left, every call reaches the rebuild.

One consequence is that the clamp also runs when the stick is at rest or inside the dead zone. A paddle placed outside the limits will be pulled back on the next call, where today it stays until the player moves it inward. That fits the purpose of the limits, and PongMode's starting height, half of ymaxpos minus the sprite height, is probably well within them. Movement still holds the raw stick vector, the dead zone comparisons are untouched, and steps that stay inside the limits give the same position as before.

A test should pin down an overshooting step at each end landing exactly on the limit, a step that fits moving by its full amount, and a stick inside the dead zone leaving an in-range paddle still. It should also check that CollisionRectangle agrees with Position after a step that hits the limit, including on the very first call. The bounds come from ViewportSizer, so such a test probably has to set those values first.

@@ -57,8 +57,6 @@
         /// <param name="gamePadState">used to figure out if the players thumbstick is pushed in a direction</param>
         public void Move(GamePadState gamePadState)
         {
-            float YPostion;
-
             // Movement keeps the raw stick vector. Stick Y is positive when pushed up, so it is
             // subtracted from screen Y, which grows downward.
             Movement = gamePadState.ThumbSticks.Left;
@@ -69,16 +67,6 @@
                 // paddle moves, and a higher sensitivity lowers the threshold.
                 if (Movement.Y > (1 - Convert.ToDouble(OptionsMenuScreen.Sensitivity / 10.0f)))
                 {
-                    YPostion = Position.Y - Movement.Y * OptionsMenuScreen.MovementSpeed;
-
-                    // The sprite may go 12 pixels past yminpos or ymaxpos, which keeps the
-                    // collision box, inset 12 pixels, inside the bounds. Returning here also skips
-                    // the rectangle rebuild at the end.
-                    if (YPostion < ViewportSizer.yminpos - 12)
-                    {
-                        return;
-                    }
-
                     Position.Y -= Movement.Y * OptionsMenuScreen.MovementSpeed;
                 }
             }
@@ -87,16 +75,15 @@
             {
                 if (Movement.Y < (-1 + Convert.ToDouble(OptionsMenuScreen.Sensitivity / 10.0f)))
                 {
-                    YPostion = Position.Y - Movement.Y * OptionsMenuScreen.MovementSpeed;
-
-                    if (YPostion > ViewportSizer.ymaxpos - (Sprite.Height - 12))
-                    {
-                        return;
-                    }
-
                     Position.Y -= Movement.Y * OptionsMenuScreen.MovementSpeed;
                 }
             }
+
+            // The sprite may go 12 pixels past yminpos or ymaxpos, which keeps the collision box,
+            // inset 12 pixels, inside the bounds. A step that would go further ends on the limit.
+            float highest = ViewportSizer.yminpos - 12;
+            float lowest = ViewportSizer.ymaxpos - (Sprite.Height - 12);
+            Position.Y = MathHelper.Clamp(Position.Y, highest, lowest);
 
             // The box is inset 12 pixels on each side, so it is 24 pixels narrower and shorter
             // than the sprite.
